Auto-tune's drift removal can move parts of a sound far more than the drift limit allows. The linear drift is fitted only over the loud, voiced part of a ribbon, but the correction is then applied along the whole ribbon. A quiet pitched onset, or a long breathy tail that is still pitched, therefore gets pushed by an amount that keeps growing with its distance from the voiced part, often by hundreds of cents. Points before or after the voiced span should keep the correction that applies at its nearer end, so that no point moves by more than the drift limit.

In Tuned, each eligible layer gets a weighted least-squares fit of pitch against frame index. Only frames with Amp above 0 take part, which means frames that are pitched, saturated to at least 0.5 and within 30 dB of the loudest tonal point. The fit records firstFrame and lastFrame, the voiced span it speaks for. The acceptance test measures the change over that span, slope times lastFrame minus firstFrame, against maxDriftCents, and it checks the medians only between those two frames. Once the fit is accepted, though, the loop over pts subtracts perSec times (p.Time minus pivot) from every point in the layer, wherever it lies in time.

That is the fault. The fitted line is only evidence about the voiced span, yet it is extended over points the fit never saw. A point before firstFrame or after lastFrame that is pitched but quiet or breathy gets a correction proportional to its distance from the pivot. The longer such a tail lasts, the further it is pushed, with no bound. It can also end up well outside the maxDriftCents that AutoTuneMaxDriftCents is documented to cap, because that cap only limits the change across the span.

Here is an example. Say the voiced span runs from frame 10 to frame 60 with a slope of 2 cents per frame. That gives 100 cents, which passes the default 150. With meanT at 35 the pivot is t0 + 0.35 s, and perSec is 200 cents per second. A pitched tail point at t0 + 1.6 s is shifted by −200 × 1.25 = −250 cents today. An onset point at t0 gets +70. Within the span, the correction only ranges from +50 to −50.

What I want is for points outside the span to hold the correction at the nearer end of the span. I will clamp the time I feed into the correction to the span's own times. The start is t0 + firstFrame × Step. The end is t0 + lastFrame × Step, capped at t1, mirroring how PitchLine.Of clamps its last sample to the final point's time. In the example, the tail point then moves by −50, the same as the last voiced frame, and the onset point moves by +50. The pivot and the slope are unchanged, so the weighted mean pitch across the span is still preserved. Inside the span, every point is corrected exactly as before.

I prefer this to the alternatives the code suggests. I could refuse to remove drift whenever the ribbon extends beyond the voiced span, but most recordings have quiet edges, so that would switch the feature off almost everywhere. I could apply no correction at all outside the span, but that would open a step of up to the whole accepted drift at the span edges. The hold is also how the note correction further down already treats points after the last note or before the first, so the two stages agree. After the drift stage the line is rebuilt from the corrected points, so NotesOf sees a ribbon whose unvoiced edges join the voiced span smoothly.

Math.Clamp throws if its minimum exceeds its maximum, so I checked the bounds. The block only runs with at least 5 voiced frames, so firstFrame is at most lastFrame − 4. That keeps t0 + firstFrame × Step below t1, and the capped end stays at or above the start. NaN pitches stay NaN. I will give the two new locals names that cannot clash with the from and to declared later in the glide branch.

The comments need to match. The header describes the drift removal, the summary of Tuned says drift over the ribbon is removed, and the doc of AutoTuneMaxDriftCents should now state the real guarantee: with the pivot inside the span, no point moves by more than the accepted change. I will update all three, and rewrite the comment above the correction so it explains the hold.

A test should build a layer whose loud, saturated part drifts linearly by, say, 100 cents, followed by a long pitched tail at low saturation. It should run Tuned with a small amount and no steady pull, then assert two things. Every tail point should be shifted by the same amount as the last voiced point. No point should be shifted by more than maxDriftCents. A second case with a quiet onset before the span should pin down the hold at the start as well.

@@ -3,7 +3,8 @@
  * weighted pitch centre. PitchLine resamples each layer's points onto a 10ms frame grid, giving
  * every frame a loudness weight and a steadiness score. PitchCentreCents, NotesOf and Tuned all
  * work on these frames, and the corrections are then mapped back onto the original points by time.
- * Tuned clones the sound, removes a small linear drift, finds steady notes, shifts each towards
+ * Tuned clones the sound, removes a small linear drift fitted over the voiced span (held at the
+ * span's ends beyond it), finds steady notes, shifts each towards
  * its grid step and glides between them. AutoTuned splits the sound's AutoTune amount between
  * Tuned and Robotic, which adds short steps at semitone boundaries, and keeps one cached result.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Upper bound on the linear pitch change across a ribbon's voiced span that Tuned treats as
-    /// drift and removes.
+    /// drift and removes. Points before or after that span take the correction at its nearer end,
+    /// so no point is moved by more than the accepted change.
     /// </summary>
     public const double AutoTuneMaxDriftCents = 150;
     /// <summary>
@@ -89,7 +91,8 @@
     /// <summary>
     /// <paramref name="amount"/> of the way towards the grid: each note's correction is scaled by it, so 0 is the
     /// bare recording and 1 the full snap. A steady drift of at most <paramref name="maxDriftCents"/> over the
-    /// ribbon, which the ribbon follows closely, is removed first. <paramref name="steady"/> pulls each note's
+    /// ribbon's voiced span, which the ribbon follows closely, is removed first; before and after that span the
+    /// correction holds at the span's ends. <paramref name="steady"/> pulls each note's
     /// wander towards the note's own pitch.
     /// </summary>
     public static Model.Sound Tuned(Model.Sound s, double amount, double maxDriftCents = AutoTuneMaxDriftCents, double steady = 0)
@@ -153,10 +156,16 @@
                     if (drift)
                     {
                         // The pivot is the weighted mean time, so the weighted mean pitch is kept;
-                        // the slope is turned from cents per frame into cents per second. The line
-                        // is then rebuilt so notes are found on the corrected ribbon.
+                        // the slope is turned from cents per frame into cents per second. The fit
+                        // only speaks for the voiced span, so a point before its first frame or
+                        // after its last takes the correction at that end instead of following
+                        // the line outwards: a quiet onset or a breathy tail would otherwise be
+                        // pushed further the longer it lasts. The line is then rebuilt so notes
+                        // are found on the corrected ribbon.
                         double pivot = t0 + meanT * PitchLine.Step, perSec = slope / PitchLine.Step;
-                        foreach (var p in pts) p.PitchCents -= perSec * (p.Time - pivot);
+                        double spanStart = t0 + firstFrame * PitchLine.Step;
+                        double spanEnd = Math.Min(t1, t0 + lastFrame * PitchLine.Step);
+                        foreach (var p in pts) p.PitchCents -= perSec * (Math.Clamp(p.Time, spanStart, spanEnd) - pivot);
                         line = PitchLine.Of(pts, maxDb);
                     }
                 }
